The reachable-target lists answer only "how far can this grade climb at most", which is always up to four grades. In practice a player plans around the pinks they actually have: someone with four pinks to spend on a G aptitude should not be offered C, which costs ten. There is also no way to ask how many grade steps a given number of pinks buys. The reachable targets should be available limited to a pink budget, and the pinks-to-steps conversion should be exposed. Existing calls should behave exactly as they do now.

Today `PinksForSteps` turns a step count into a pink cost with 3 × steps − 2, and `CapToRaiseLimit` keeps the candidate grades whose `CharacterFilter.GradeRank` is at most the source rank plus `MaxRaiseSteps`. Both `ReachableTargets` and `ReachableFixedTargets` go through that filter, and it always uses the fixed four-step ceiling. A caller who wants only the targets a real pink count can pay for has to invert the cost formula on their own or loop over the grades calling `Pinks`. Nothing in the class does the inverse, even though it already holds all the arithmetic needed for it.

The missing piece is the inverse of `PinksForSteps`: the largest step count whose cost fits within a number of pinks. Since the costs are 1, 4, 7, 10, a budget p buys (p − 1) / 3 + 1 steps when p is positive. I write it in that form and not as (p + 2) / 3 so that a very large budget cannot overflow. Zero or fewer pinks buy nothing, which matches `PinksForSteps` returning zero for zero or fewer steps. Checking the boundaries: 1 and 3 pinks give one step, 4 gives two, 7 gives three, and 10 gives four, so each cost in `ReferenceRows` maps back to its own step count. I do not cap this conversion at `MaxRaiseSteps`, because "how many steps do these pinks pay for" is a fair question in its own right. The cap belongs to the filtering step.

For the filter, I give `CapToRaiseLimit` a step limit that defaults to `MaxRaiseSteps` and is clamped to the range zero to `MaxRaiseSteps`. The existing calls pass nothing, so they still compute source rank plus four and return the same lists. A budget can only narrow the result, never widen it past four steps. A negative limit cannot push the bound below the source rank. The method is private, so an optional parameter there is safe. I update its summary and inline comment, because both currently name four as the only limit.

I considered giving `ReachableTargets` and `ReachableFixedTargets` an optional budget parameter. I add overloads that take `(string sourceGrade, int pinkBudget)` instead. An optional parameter would break any code that passes these methods as a `Func<string, …>` method group. With overloads, the one-argument versions keep their exact signatures, so `ReachableTargets("G")` still resolves to the same method and still returns C, D, E, F and G.

Each overload converts the budget with the new step function and hands it to the filter. Grades at or below the source always pass: their rank never exceeds the source rank, and `Pinks` already treats zero or negative steps as costing nothing. So even a budget of zero leaves the source grade and everything worse in the list, and I say so in the doc comment. S is ranked the same way the unbudgeted `ReachableTargets` already ranks it. It is not given the separate "reach A first" treatment that `Plan` uses, so the two target lists stay consistent with each other.

Working through examples, and assuming ranks go up by one per grade (the four-step list from G ending at C suggests they do): from G with a budget of 4, the step function gives 2. The bound becomes G's rank plus 2, and the result is E, F, G. Without the budget the same call gives C, D, E, F, G. From G with a budget of 0 the result is just G. From G with a budget of 100 the step function gives 34, the clamp brings it down to 4, and the result matches the unbudgeted list. From B with a budget of 1, the fixed-target overload gives A through G, since A is one step at one pink.

Nothing else in the class has to change. `Plan` does not use the reachable lists, and the records it builds are untouched. I also widen the class summary, since it currently describes reachability only by source grade.

Tests should pin down the inverse at each boundary: 0, 1, 3, 4, 6, 7 and 10 pinks should give 0, 1, 1, 2, 2, 3 and 4 steps. A negative count should give zero, and int.MaxValue should not overflow. For the overloads, tests should check that from G a budget of 4 yields E, F and G, and that a budget of 0 yields only G. They should also check that a huge budget matches the one-argument list, and that the fixed-target overload never contains S.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pink-factor arithmetic for raising aptitude grades: pinks per grade step, the inheritance
-/// slots those pinks fill, and which target grades a source grade can reach.
+/// slots those pinks fill, and which target grades a source grade can reach, optionally within a
+/// given pink budget.
 /// </summary>
 public static class AptitudePinkMath
 {
@@ -29,20 +30,28 @@
     public static int PinksForSteps(int steps) => steps <= 0 ? 0 : 3 * steps - 2;
 
     /// <summary>
+    /// Most grade steps <paramref name="pinks"/> can pay for, the inverse of
+    /// <see cref="PinksForSteps"/>: 1 to 3 pinks buy one step, 4 to 6 buy two, and so on. Not
+    /// capped at <see cref="MaxRaiseSteps"/>; zero or fewer pinks buy nothing.
+    /// </summary>
+    public static int StepsForPinks(int pinks) => pinks <= 0 ? 0 : (pinks - 1) / PinksPerSlot + 1;
+
+    /// <summary>
     /// One row per step count from 1 to MaxRaiseSteps, as (1,1), (2,4), (3,7), (4,10).
     /// </summary>
     public static readonly IReadOnlyList<(int Steps, int Pinks)> ReferenceRows =
         Enumerable.Range(1, MaxRaiseSteps).Select(steps => (steps, PinksForSteps(steps))).ToList();
 
     /// <summary>
-    /// Keeps only the grades no more than <see cref="MaxRaiseSteps"/> ranks beyond the source grade.
+    /// Keeps only the grades no more than <paramref name="maxSteps"/> ranks beyond the source grade,
+    /// where <paramref name="maxSteps"/> is clamped to between zero and <see cref="MaxRaiseSteps"/>.
     /// </summary>
     private static IReadOnlyList<string> CapToRaiseLimit(
-        IReadOnlyList<string> candidates, string sourceGrade)
+        IReadOnlyList<string> candidates, string sourceGrade, int maxSteps = MaxRaiseSteps)
     {
         // A higher rank counts as further from the source grade, so a grade passes when its rank
-        // is at most source rank plus four.
-        var maxRank = CharacterFilter.GradeRank(sourceGrade) + MaxRaiseSteps;
+        // is at most source rank plus maxSteps, which never goes past four.
+        var maxRank = CharacterFilter.GradeRank(sourceGrade) + Math.Clamp(maxSteps, 0, MaxRaiseSteps);
         var reachable = new List<string>();
         reachable.AddRange(candidates.Where(grade => CharacterFilter.GradeRank(grade) <= maxRank));
         return reachable.AsReadOnly();
@@ -53,10 +62,24 @@
         CapToRaiseLimit(TargetGrades, sourceGrade);
 
     /// <summary>
+    /// Reachable targets whose raise costs no more than <paramref name="pinkBudget"/> pinks. The
+    /// source grade and anything below it always pass, since they cost nothing, so a budget of zero
+    /// or less leaves only those.
+    /// </summary>
+    public static IReadOnlyList<string> ReachableTargets(string sourceGrade, int pinkBudget) =>
+        CapToRaiseLimit(TargetGrades, sourceGrade, StepsForPinks(pinkBudget));
+
+    /// <summary>
     /// Reachable targets from this grade, leaving out S.
     /// </summary>
     public static IReadOnlyList<string> ReachableFixedTargets(string sourceGrade) =>
         CapToRaiseLimit(Grades, sourceGrade);
+
+    /// <summary>
+    /// Reachable targets within <paramref name="pinkBudget"/> pinks, leaving out S.
+    /// </summary>
+    public static IReadOnlyList<string> ReachableFixedTargets(string sourceGrade, int pinkBudget) =>
+        CapToRaiseLimit(Grades, sourceGrade, StepsForPinks(pinkBudget));
 
     /// <summary>
     /// A target at or below the base grade gives zero or negative steps and so needs no pinks.
